The encoder frame rate can only be 60, or 30 in half-fps mode, which doesn't suit displays with another refresh rate. Let the settings carry an optional full rate that half-fps still halves. Missing or unreasonable values should behave as today, and the text summary should show the resulting rate.

Framerate is computed purely from IsHalfFPS, so it returns either 30 or 60. Someone streaming to a 75 Hz or 90 Hz screen has no way to ask for a matching rate, because both numbers are literals in the getter and the property has no setter. The text summary has a related gap: it prints the half-fps flag but never the rate, which is harmless while the flag implies the number and misleading once it does not.

I want an optional full rate stored beside the other settings, with Framerate still the one place that gives the effective value. Making Framerate itself settable is the obvious alternative, but it is marked JsonIgnore and derived from IsHalfFPS, so a stored value there could contradict the flag. Keeping TargetFramerate separate lets IsHalfFPS go on meaning half of the full rate. It is nullable and left out of the JSON when unset, so settings that do not use it gain no new key, and a file without the key deserializes to null.

With nothing set, Framerate gives 60, or 30 when halved, under both the present and the new getter. With a target of 75 it gives 75, or 37 when halved, since integer division drops the fraction; the present getter can only answer 60 or 30. A target of 0, perhaps from a hand-edited file, would probably upset whatever divides by the rate, so anything outside 30 to 120 falls back to 60. I prefer that to clamping, because a nonsensical number says little about what was wanted.

The summary gains the effective framerate at its end, leaving the existing fields in their order. Anything that compares the whole string would notice, which still has to be checked. Tests should pin the unset case in both modes, 75 in both modes, the accepted bounds 30 and 120, the rejected neighbours 29 and 121, and that serializing with no target writes no TargetFramerate key.

@@ -12,8 +12,24 @@
         public int Width { get; set; }
         public int Height { get; set; }
         
+        private const int DefaultFramerate = 60;
+        private const int MinTargetFramerate = 30;
+        private const int MaxTargetFramerate = 120;
+
+        //Full framerate before IsHalfFPS is applied. Unset or out of range means DefaultFramerate.
+        [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        public int? TargetFramerate { get; set; }
+
         [Newtonsoft.Json.JsonIgnore]
-        public int Framerate { get { return IsHalfFPS ? 30 : 60; } }
+        public int Framerate
+        {
+            get
+            {
+                bool isUsable = TargetFramerate >= MinTargetFramerate && TargetFramerate <= MaxTargetFramerate;
+                int fullRate = isUsable ? TargetFramerate.Value : DefaultFramerate;
+                return IsHalfFPS ? fullRate / 2 : fullRate;
+            }
+        }
 
         public int BitrateMbps { get; set; }
         public bool IsHalfFPS { get; set; }
@@ -36,7 +52,7 @@
 
         public override string ToString()
         {
-            return string.Format("{0} x {1} @ {2} Mbps, half fps: {3}, prefEncoder: {4} tracking: {5}, renderscale: {6}, legacyProfile: {7}", Width, Height, BitrateMbps, IsHalfFPS, PrefEncoder, TrackingSource, Renderscale, UseLegacyProfile);
+            return string.Format("{0} x {1} @ {2} Mbps, half fps: {3}, prefEncoder: {4} tracking: {5}, renderscale: {6}, legacyProfile: {7}, framerate: {8}", Width, Height, BitrateMbps, IsHalfFPS, PrefEncoder, TrackingSource, Renderscale, UseLegacyProfile, Framerate);
         }
 
         public EncoderSettings(int width, int height, int bitrateMbps, bool isHalfFPS)
